Grid-copy blocking and the contract controls are only ever switched on when the main form loads. Once one user with the copy-blocking permission signs in, later sign-ins in the same process stay blocked. Both should follow the current permissions and settings.

Right now `DgDeActived` is a static field that the load code sets to true when the grid-copy permission is present. The surrounding comment already admits that nothing resets it. The main form is opened as a new instance on each sign-in through `new frm_main().ShowDialog()`, but the static field outlives that instance. Suppose user A holds "غیرفعال کردن کپی اطلاعات از دیتاگرید" with `access_state` true, and user B without it signs in later in the same process. B still gets `DgDeActived == true` and copying stays blocked. The contract controls have the same one-way logic. When `beton` is set, `btn_sabt_gharardad` and `ribbonBar75` are shown, but nothing ever hides them when it is off. The weighbridge branch right below it handles both cases.

For the permission, I assign the result of the predicate `Any` directly to `DgDeActived` instead of adding a reset before the old nested block. On an empty permission list, `Any` with a predicate is simply false, so the outer `lst_access_permisions.Any()` guard adds nothing once the value is assigned rather than only switched on. For the contract controls, I add an `else` branch that hides both controls, copying the shape of the `baskool` branch. I also update the comment that contrasted the two branches, and the summary comment on `DgDeActived` that claims it never goes back to false.

Visible differences: `DgDeActived` becomes false on load for any user lacking that permission, including a user with no permissions at all. Before, that user simply kept whatever value was left over. The two contract controls are now hidden when no settings row has `beton`. Readers of `DgDeActived` elsewhere probably only check it, so they should be unaffected. A test should load the form once with the permission and once without it in the same process, and assert false the second time. It should also check that `ribbonBar75.Visible` is false when `beton` is off.

Examples: A then B, today gives true, true; afterwards it gives true, false. With `beton` false, today the contract controls keep whatever visibility they had before the method ran. Afterwards they are hidden.

@@ -64,8 +64,8 @@
         /// </summary>
         private static readonly HttpClient client = new HttpClient() { BaseAddress = new Uri(System.Configuration.ConfigurationManager.AppSettings["NewsServerBaseUrl"]), Timeout = TimeSpan.FromSeconds(5) };
         /// <summary>
-        /// Set to true when the user holds the matching grid-copy permission. Nothing here resets
-        /// it to false, so once set it stays true for the process.
+        /// True when the current user holds the matching grid-copy permission. It is recomputed on
+        /// every load of the main form, so it follows whoever signed in last.
         /// </summary>
         public static bool DgDeActived = false;
         /// <summary>
@@ -285,20 +285,20 @@
                 this.اصلاحگزارشتولیدToolStripMenuItem.Visible = false;
                 this.اصلاحگزارشانبارToolStripMenuItem.Visible = false;
             }
-            if (this.lst_access_permisions.Any())
-            {
-                if (this.lst_access_permisions.Any(n => n.access_name == "غیرفعال کردن کپی اطلاعات از دیتاگرید" && n.access_state))
-                {
-                    DgDeActived = true;
-                }
-            }
-
-            // Only shows the contract controls and never hides them, unlike the weighbridge branch
-            // below.
+            // Assigned on every load, since the field is static and outlives the form that set it.
+            DgDeActived = this.lst_access_permisions.Any(n => n.access_name == "غیرفعال کردن کپی اطلاعات از دیتاگرید" && n.access_state);
+
+            // Shows or hides the contract controls from the settings flag, the same way the
+            // weighbridge branch below does.
             if (frm_login._pelvevio.Any(n => n.beton))
             {
                 btn_sabt_gharardad.Visible = true;
                 this.ribbonBar75.Visible = true;
+            }
+            else
+            {
+                btn_sabt_gharardad.Visible = false;
+                this.ribbonBar75.Visible = false;
             }
             if (frm_login._pelvevio.Any(n => n.baskool))
             {
